The IPCC impact records for Ecoinvent are keyed by the identifier of the dataset they belong to, and the database does not generate that key. Today any of them accepts an identifier of zero without complaint, although zero is just what an unfilled number looks like. Such a record is tied to no real dataset, and the mistake shows up only at save time or later, far from its cause. Assigning zero as the identifier should fail immediately with an out-of-range argument error that says which record type was involved. Every other identifier must keep working, and columns and keys stay as they are.

The identifier on these records is not an ordinary surrogate key. Its own summary says it equals the one of the dataset and stands in a one-to-one relation with the ECOINVENT table, and DatabaseGeneratedOption.None means the store never supplies a value. Whatever the conversion code puts in Id is what gets written. That makes the assignment the one moment where a wrong value can be tied to the code that produced it.

At present Id is a plain auto-property, so nothing happens at that moment. The Required attribute looks like protection but gives none here: it checks for a missing value, and a ulong always has one. An Id of 0 therefore satisfies Required exactly as 42 does. Zero is also the default of the type, so it is what arrives when someone copies the identifier from a dataset object whose own identifier is not filled in yet. I infer that no real dataset carries zero; that is worth checking against the source data, but it follows from how a defaulted number behaves.

Take an IPCCeco whose Id is assigned 0. Under the present lines the assignment succeeds, the object holds 0, and the row heads for ECOINVENT_IPCC_ECO with key 0. If the foreign key is enforced in the database, the insert probably fails there with a message about a constraint; if it is not, an orphan row is stored, and a second such record collides with the first on the primary key. With a checked setter the same assignment throws ArgumentOutOfRangeException with a message that starts with IPCCeco. Assigning 42 gives 42 back in both cases.

I considered a Range attribute next to Required, since that would match the declarative style. But EF Core does not run validation attributes when it saves, so it would only help where somebody calls the validator explicitly, and nothing here suggests that anyone does. A check in the setter works for every caller. Throwing is also better than quietly ignoring zero, because ignoring it would leave the object with the same unusable key and no signal.

Turning the auto-property into one with an explicit field touches how EF Core reaches the value, so the field name matters. By convention EF Core pairs a property called Id with a field called _id and prefers the field when it materialises entities. Rows already in the database, even one with key zero, should thus still load without passing through the check. The Column, Required and DatabaseGenerated attributes stay on the property, so the mapping keeps the same column and the same key.

The identifier is declared separately in IIIPCC2001, IIIPCC2013, IPCCeco and IPCCoecc, each with a different base type, so all four need the same rule; leaving one out would make the behaviour depend on which method is being converted. Two of them are abstract, and the concrete tables built on them inherit the check. For that reason I take the name in the message from GetType() instead of writing it out: a fixed name in an abstract class would not tell which table was being filled. The exception type lives in System, so I import that namespace explicitly.

There is one limit I accept. A record whose Id is never assigned still holds 0, because no setter runs. Making the getter throw would catch that, but it would also break harmless reads of a fresh object, such as in a debugger or a comparison. The other visible consequence is for code that assigns 0 first and relies on the navigation property to correct the key later: it now gets the exception and should leave Id alone until the real value is known.

Tests should pin down that assigning 0 throws ArgumentOutOfRangeException on a concrete type from each of the four declarations, with the concrete type's name in the message. They should also confirm that 1 and ulong.MaxValue read back unchanged, that a rejected assignment leaves an earlier value such as 42 in place, and that creating a record without touching Id does not throw. A round trip through a context would confirm the field convention.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -17,13 +18,24 @@
     public abstract class IIIPCC2001 : IIPCC2001, IClimaDirectasIndirectas
     {
         #region Main
+        private ulong _id;
+
         /// <summary>
         /// identifier equal to the one of the Dataset, it's unique (1-a-1 relation with the table "ECOINVENT")
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">zero is assigned, which identifies no Dataset</exception>
         [Column("id")]
         [Required]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public ulong Id { get; set; }
+        public ulong Id
+        {
+            get => _id;
+            set
+            {
+                if (value == 0) throw new ArgumentOutOfRangeException(nameof(value), $"{GetType().Name}: the identifier of the Dataset cannot be zero.");
+                _id = value;
+            }
+        }
         #endregion
 
 
@@ -129,13 +141,24 @@
     public abstract class IIIPCC2013 : IIPCC2013, IClimaDirectasIndirectas
     {
         #region Main
+        private ulong _id;
+
         /// <summary>
         /// identifier equal to the one of the Dataset, it's unique (1-a-1 relation with the table "ECOINVENT")
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">zero is assigned, which identifies no Dataset</exception>
         [Column("id")]
         [Required]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public ulong Id { get; set; }
+        public ulong Id
+        {
+            get => _id;
+            set
+            {
+                if (value == 0) throw new ArgumentOutOfRangeException(nameof(value), $"{GetType().Name}: the identifier of the Dataset cannot be zero.");
+                _id = value;
+            }
+        }
         #endregion
 
 
@@ -252,14 +275,24 @@
     public class IPCCeco : IIPCC_ECO, IClimaDirectasIndirectas
     {
         #region Main
+        private ulong _id;
 
         /// <summary>
         /// identifier equal to the one of the Dataset, it's unique (1-a-1 relation with the table "ECOINVENT")
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">zero is assigned, which identifies no Dataset</exception>
         [Column("id")]
         [Required]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public ulong Id { get; set; }
+        public ulong Id
+        {
+            get => _id;
+            set
+            {
+                if (value == 0) throw new ArgumentOutOfRangeException(nameof(value), $"{GetType().Name}: the identifier of the Dataset cannot be zero.");
+                _id = value;
+            }
+        }
         #endregion
 
 
@@ -321,14 +354,24 @@
     public class IPCCoecc : IIPCC_OECC, IClimaDirectasIndirectas
     {
         #region Main
+        private ulong _id;
 
         /// <summary>
         /// identifier equal to the one of the Dataset, it's unique (1-a-1 relation with the table "ECOINVENT")
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">zero is assigned, which identifies no Dataset</exception>
         [Column("id")]
         [Required]
         [DatabaseGenerated(DatabaseGeneratedOption.None)]
-        public ulong Id { get; set; }
+        public ulong Id
+        {
+            get => _id;
+            set
+            {
+                if (value == 0) throw new ArgumentOutOfRangeException(nameof(value), $"{GetType().Name}: the identifier of the Dataset cannot be zero.");
+                _id = value;
+            }
+        }
         #endregion
 
 
